Every field that the page sets up between attributes 76 and 117 is described twice: once for its subform restriction and once for its evaluation restriction, with the same marker index typed by hand both times. Nothing ties the two together, so a slip in one number would leave a field's two attributes acting on different markers without any complaint. The fallback branch of the conditional actions is likewise spelled out twice. State each field, and that fallback, in one place only. The restrictions installed, their order and the treatment of attributes 75 and 118 must stay exactly as they are.

The body of anothermethod5 is a long run of alternating calls. An even attribute index gets SetSubFormRestriction with a constant from Cache.c8 and a marker index, and the odd index after it gets SetEvalRestriction with that same marker index. Attributes 76 to 117 make 21 such pairs, so 21 marker numbers are typed twice. The odd index itself is also redundant, since it is always the even one plus one.

The repetition matters because the two halves of a field depend on each other. The comment above the run says it for the first pair: attribute 76 writes markers 4768 and 4769 and checks 4770, and attribute 77 then sets 4768 to 1 or 4769 to 0. That only works while both calls carry 4768. The rule is a convention of the list, and no code expresses it.

A slip would be quiet. Take attributes 84 and 85, which share 5527. If someone retyped the second number as 5572, the code would still compile, and both numbers would probably be valid positions in the attribute array. Attribute 84 would go on zeroing 5527 and 5528 while attribute 85 worked on another field's slots. The present numbers all agree, so there is no wrong value to correct; what I want is to make the disagreement impossible to write.

So I give a pair its own method, SetFieldRestrictionPair, which takes the attribute array, the index of the subform attribute, the field constant and the marker index. It calls SetSubFormRestriction for the given index and then SetEvalRestriction for that index plus one, passing the same marker index to both. The list in anothermethod5 becomes one call per field, and each marker number appears once in it.

Attributes 76 and 77 show that nothing moves. Today the code calls SetSubFormRestriction with 76, Cache.c8.s3754 and 4768, then SetEvalRestriction with 77 and 4768. With the pair method, the single call with 76, Cache.c8.s3754 and 4768 makes those same two calls, with the same arguments and in the same order. The last pair, 116 with Cache.c8.s3774 and 4994, likewise expands to 116 and then 117, both on 4994.

I considered going further and putting the fields in a table with a loop that computes the attribute index from the row number. It would be a little shorter, but it would hide the attribute numbers, and on a page addressed almost entirely by number, being able to search for 94 and land on its field is worth a lot. It would also let one misplaced row shift every attribute after it. A call per field keeps each line independent of its neighbours.

The two ends of the range do not fit the pair shape, and I leave them alone. Attribute 75 gets only an evaluation restriction, on marker 4918, and attribute 118 gets only a subform restriction, on marker 5537, before anothermethod6 is called. Their other halves are probably set by the neighbouring methods, which I would confirm before ever moving them. Pulling either into a pair here would touch attribute 74 or 119, which this method does not set today. That is also why the two single-restriction methods have to remain callable by themselves.

The second piece of duplication sits one level down. ResetAndAssign ends by building an ExprIf whose else branch is a new ActionList around Cache.c2.ea576, and the last action of the subform restriction builds an ExprIf with precisely the same else branch. The comment there even points the reader back to ResetAndAssign to explain it. Since the two belong to the two halves of the same field, the choice of fallback ought to live in one method that both use.

That method is IfOrDefaultActions. It takes a condition and an array of actions, wraps the actions in an ActionList for the true case, and wraps Cache.c2.ea576 in another for the false case. I keep building both ActionList objects fresh on each call, as happens now. Sharing one fallback ActionList between all the if-expressions looks tempting, but I do not know whether such a node remembers its parent or carries state, and this work gives no reason to find out.

With values: when the flag given to ResetAndAssign is true, the present expression runs ResetVirkFeltListe and then the assignment; when it is false, it runs the cached list. The new method receives the same flag and the same two-element array, so both outcomes hold. For the subform side of attribute 76, content in attribute 4770 still leads to DeleteConnectedSubForm, and no content still leads to the cached list. The then branch is also still constructed before the else branch, in case construction order matters to those types.

Two comments need attention. The summary of anothermethod5 speaks of alternating calls, and of odd indexes reusing the marker of the even index before them, which no longer describes what the body looks like; it should talk about pairs and mention the two unpaired ends. The note before the delete action should name the shared fallback instead of ResetAndAssign. The worked example for 76 and 77 remains right as it stands, and it now also explains what one pair call does.

For the rest of the program nothing changes. The page's buildRef code calls anothermethod5 without arguments, and its name and signature stay. Both new methods are private, but the page is a partial class spread over many files, so their names have to be free across all of those parts; a clash would probably surface as a compile error if the parameters matched, and I chose specific names to make one unlikely. The parameter types are the ones the existing helpers already take, so the Cache.c8 constants are passed just as before.

A test should build the page and look at attributes 75 to 118. For each pair it should check that the subform restriction sits on the even attribute, that the evaluation restriction sits on the next one, and that both refer to the same marker slots, with 76 and 116 as the natural boundary cases. It should also pin that 75 carries only the evaluation kind and 118 only the subform kind, because an off-by-one in the pairing would show up there first. Finally, one false condition on each side should be seen to run the cached fallback list.

@@ -1,60 +1,49 @@
 public partial class Page__BINPUTDKINDKSLUT__sid1 : LandaRio.Delf.Base.Page {
     /// <summary>
-    /// Installs restrictions on attributes 75 to 118 of formRoot.attr in alternating calls. Each
-    /// even index gets a subform restriction with a field-name constant and a marker index. From 77
-    /// on, each odd index reuses the marker index of the even index just before it for its
-    /// evaluation restriction.
+    /// Installs restrictions on attributes 75 to 118 of formRoot.attr. Attributes 76 to 117 form 21
+    /// pairs, one per field-name constant: the even index gets the subform restriction and the odd
+    /// index after it the evaluation restriction, both on the same marker index. Attributes 75 and
+    /// 118 are not paired here; each gets a single restriction.
     /// </summary>
     private void anothermethod5() {
         LandaRio.Delf.Base.Attr[] b = formRoot.attr;
         SetEvalRestriction(b, 75, 4918);
         // Example: attribute 76 writes markers 4768 and 4769 and checks 4770. Attribute 77 then
         // sets 4768 to 1 or 4769 to 0, so both attributes act on the same marker slots.
-        SetSubFormRestriction(b, 76, Cache.c8.s3754, 4768);
-        SetEvalRestriction(b, 77, 4768);
-        SetSubFormRestriction(b, 78, Cache.c8.s3755, 5511);
-        SetEvalRestriction(b, 79, 5511);
-        SetSubFormRestriction(b, 80, Cache.c8.s3756, 4926);
-        SetEvalRestriction(b, 81, 4926);
-        SetSubFormRestriction(b, 82, Cache.c8.s3757, 4942);
-        SetEvalRestriction(b, 83, 4942);
-        SetSubFormRestriction(b, 84, Cache.c8.s3758, 5527);
-        SetEvalRestriction(b, 85, 5527);
-        SetSubFormRestriction(b, 86, Cache.c8.s3759, 4292);
-        SetEvalRestriction(b, 87, 4292);
-        SetSubFormRestriction(b, 88, Cache.c8.s3760, 4961);
-        SetEvalRestriction(b, 89, 4961);
-        SetSubFormRestriction(b, 90, Cache.c8.s3761, 931);
-        SetEvalRestriction(b, 91, 931);
-        SetSubFormRestriction(b, 92, Cache.c8.s3762, 853);
-        SetEvalRestriction(b, 93, 853);
-        SetSubFormRestriction(b, 94, Cache.c8.s3763, 837);
-        SetEvalRestriction(b, 95, 837);
-        SetSubFormRestriction(b, 96, Cache.c8.s3764, 1099);
-        SetEvalRestriction(b, 97, 1099);
-        SetSubFormRestriction(b, 98, Cache.c8.s3765, 4999);
-        SetEvalRestriction(b, 99, 4999);
-        SetSubFormRestriction(b, 100, Cache.c8.s3766, 5542);
-        SetEvalRestriction(b, 101, 5542);
-        SetSubFormRestriction(b, 102, Cache.c8.s3767, 895);
-        SetEvalRestriction(b, 103, 895);
-        SetSubFormRestriction(b, 104, Cache.c8.s3768, 751);
-        SetEvalRestriction(b, 105, 751);
-        SetSubFormRestriction(b, 106, Cache.c8.s3769, 4956);
-        SetEvalRestriction(b, 107, 4956);
-        SetSubFormRestriction(b, 108, Cache.c8.s3770, 1094);
-        SetEvalRestriction(b, 109, 1094);
-        SetSubFormRestriction(b, 110, Cache.c8.s3771, 858);
-        SetEvalRestriction(b, 111, 858);
-        SetSubFormRestriction(b, 112, Cache.c8.s3772, 842);
-        SetEvalRestriction(b, 113, 842);
-        SetSubFormRestriction(b, 114, Cache.c8.s3773, 1205);
-        SetEvalRestriction(b, 115, 1205);
-        SetSubFormRestriction(b, 116, Cache.c8.s3774, 4994);
-        SetEvalRestriction(b, 117, 4994);
+        SetFieldRestrictionPair(b, 76, Cache.c8.s3754, 4768);
+        SetFieldRestrictionPair(b, 78, Cache.c8.s3755, 5511);
+        SetFieldRestrictionPair(b, 80, Cache.c8.s3756, 4926);
+        SetFieldRestrictionPair(b, 82, Cache.c8.s3757, 4942);
+        SetFieldRestrictionPair(b, 84, Cache.c8.s3758, 5527);
+        SetFieldRestrictionPair(b, 86, Cache.c8.s3759, 4292);
+        SetFieldRestrictionPair(b, 88, Cache.c8.s3760, 4961);
+        SetFieldRestrictionPair(b, 90, Cache.c8.s3761, 931);
+        SetFieldRestrictionPair(b, 92, Cache.c8.s3762, 853);
+        SetFieldRestrictionPair(b, 94, Cache.c8.s3763, 837);
+        SetFieldRestrictionPair(b, 96, Cache.c8.s3764, 1099);
+        SetFieldRestrictionPair(b, 98, Cache.c8.s3765, 4999);
+        SetFieldRestrictionPair(b, 100, Cache.c8.s3766, 5542);
+        SetFieldRestrictionPair(b, 102, Cache.c8.s3767, 895);
+        SetFieldRestrictionPair(b, 104, Cache.c8.s3768, 751);
+        SetFieldRestrictionPair(b, 106, Cache.c8.s3769, 4956);
+        SetFieldRestrictionPair(b, 108, Cache.c8.s3770, 1094);
+        SetFieldRestrictionPair(b, 110, Cache.c8.s3771, 858);
+        SetFieldRestrictionPair(b, 112, Cache.c8.s3772, 842);
+        SetFieldRestrictionPair(b, 114, Cache.c8.s3773, 1205);
+        SetFieldRestrictionPair(b, 116, Cache.c8.s3774, 4994);
         // Attribute 118 gets only its subform restriction before control passes to anothermethod6.
         SetSubFormRestriction(b, 118, Cache.c8.s3775, 5537);
         anothermethod6();
+    }
+
+    /// <summary>
+    /// Installs both restrictions of one field: the subform restriction on the attribute at
+    /// subFormIndex, then the evaluation restriction on the attribute right after it. Both get the
+    /// same markerIndex, so the two halves cannot drift apart.
+    /// </summary>
+    private void SetFieldRestrictionPair(LandaRio.Delf.Base.Attr[] attrs, int subFormIndex, LandaRio.Delf.Base.Expr fieldName, int markerIndex) {
+        SetSubFormRestriction(attrs, subFormIndex, fieldName, markerIndex);
+        SetEvalRestriction(attrs, subFormIndex + 1, markerIndex);
     }
 
     /// <summary>
@@ -75,7 +64,16 @@
         resetArgs[0] = LandaRio.Delf.Base.ValueInt.valueInt1;
         thenActions[0] = new LandaRio.Delf.Base.ExprExtFun("ResetVirkFeltListe", (LandaRio.Delf.Base.Type)LandaRio.Delf.Base.Type.typeBool, resetArgs, Cache.c4.ta1735);
         thenActions[1] = new LandaRio.Delf.Base.ActionAssign((LandaRio.Delf.Base.AttrRef)target, (LandaRio.Delf.Base.Expr)LandaRio.Delf.Base.ValueInt.New(value), true);
-        return new LandaRio.Delf.Base.ExprIf((LandaRio.Delf.Base.Expr)flag, (LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.ActionList(thenActions), (LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.ActionList(Cache.c2.ea576));
+        return IfOrDefaultActions((LandaRio.Delf.Base.Expr)flag, thenActions);
+    }
+
+    /// <summary>
+    /// Returns an if-expression that runs thenActions when condition is true and the cached action
+    /// list Cache.c2.ea576 otherwise. Both kinds of restriction take their fallback from here. Each
+    /// call wraps the cached array in a new ActionList.
+    /// </summary>
+    private LandaRio.Delf.Base.ExprIf IfOrDefaultActions(LandaRio.Delf.Base.Expr condition, LandaRio.Delf.Base.Expr[] thenActions) {
+        return new LandaRio.Delf.Base.ExprIf(condition, (LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.ActionList(thenActions), (LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.ActionList(Cache.c2.ea576));
     }
 
     private void SetEvalRestriction(LandaRio.Delf.Base.Attr[] attrs, int attrIndex, int markerIndex) {
@@ -117,7 +115,7 @@
         actions[1] = new LandaRio.Delf.Base.ActionAssign((LandaRio.Delf.Base.AttrRef)attrs[markerIndex], (LandaRio.Delf.Base.Expr)LandaRio.Delf.Base.ValueInt.New(0), true);
         actions[2] = new LandaRio.Delf.Base.ActionAssign((LandaRio.Delf.Base.AttrRef)attrs[markerIndex + 1], (LandaRio.Delf.Base.Expr)LandaRio.Delf.Base.ValueInt.New(0), false);
         // DeleteConnectedSubForm runs only when ExprAnythingIn finds content in attrs[markerIndex
-        // + 2]; otherwise Cache.c2.ea576 runs, as in ResetAndAssign.
+        // + 2]; otherwise the shared fallback of IfOrDefaultActions runs.
         LandaRio.Delf.Base.ExprAnythingIn hasContent = new LandaRio.Delf.Base.ExprAnythingIn((LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.VariableAttr((LandaRio.Delf.Base.AttrRef)attrs[markerIndex + 2]));
         LandaRio.Delf.Base.Expr[] deleteActions = new LandaRio.Delf.Base.Expr[1];
         LandaRio.Delf.Base.Expr[] deleteArgs = new LandaRio.Delf.Base.Expr[4];
@@ -128,7 +126,7 @@
         deleteArgs[2] = LandaRio.Delf.Base.ValueInt.valueInt1;
         deleteArgs[3] = fieldName;
         deleteActions[0] = new LandaRio.Delf.Base.ExprExtFun("DeleteConnectedSubForm", (LandaRio.Delf.Base.Type)LandaRio.Delf.Base.Type.typeBool, deleteArgs, Cache.c8.ta3739);
-        actions[3] = new LandaRio.Delf.Base.ExprIf((LandaRio.Delf.Base.Expr)hasContent, (LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.ActionList(deleteActions), (LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.ActionList(Cache.c2.ea576));
+        actions[3] = IfOrDefaultActions((LandaRio.Delf.Base.Expr)hasContent, deleteActions);
         attr.setRestriction(new LandaRio.Delf.Base.Restriction((LandaRio.Delf.Base.Expr)condition, actions));
     }
 }
